The power-supply check only answers pass or fail. When the 3.3 V or 4 V rail check fails during validation, or the battery check trips during identification, nobody can tell whether the rail read slightly out of range or read nothing at all. The reading is measured and then thrown away, and the limits are buried inside the comparisons. Callers should be able to get the voltage that was checked and the window it was checked against, so a failure can be reported with real numbers. Existing callers must behave exactly as they do now.

Test builds seven local doubles and a uint, calls Send to fill them through ref parameters, stores Send's return code in nRetCode, and returns false at once if that code is nonzero. Otherwise it switches on the PowerSupplyTest value and compares one of the locals against a fixed window. BatteryLevelTest checks dBattSwMon >= 2.0, ThreeVoltTest checks d3V3 between 3.1 and 3.45 inclusive, and FourVoltTest checks d4VSupply between 3.60 and 4.150 inclusive. Any other enum value throws EnumValueNotSupportedException. When the method returns, every reading it gathered goes out of scope, and the caller gets a bool and a return code.

That is the gap. In the identify path the program calls Test with BatteryLevelTest and keeps only the bool. In validation, ThreeVoltTest and FourVoltTest set the ThreePointThreeVoltTest and FourVoltTest flags. If a board fails ThreeVoltTest, the validation data cannot distinguish a rail sitting a little low from a dead rail or a rail far above the window. The number needed for that diagnosis is already computed inside Test and then dropped. The limits are bare literals inside the return expressions, so a caller that wants to print "3.05 V, expected 3.10–3.45 V" would have to copy those numbers and keep its copies in step by hand.

Two examples with the scaling in Send. A 3V3 count of 780 gives 780 × 0.00390625 = 3.046875 V. That is below 3.1, so ThreeVoltTest returns false, and today that is all the caller learns. A 4V supply count of 600 gives 600 × 0.005859375 = 3.515625 V. That is below 3.60, so FourVoltTest returns false, again with no number. After the change both calls still return false. Through the new overload the caller also receives 3.046875 or 3.515625, and it can ask for the matching window, 3.1 to 3.45 or 3.60 to 4.15. A count of 832 still gives 3.25 V and passes, and the overload reports 3.25.

Send itself could be used instead, since it already hands back every reading through ref parameters. That would make each caller repeat the choice of which reading belongs to which test and repeat the window checks, which is exactly the duplication that drifts. Returning the reading from Test keeps the mapping from test to rail in one place. Another option is to change Test's existing signature, but IdentifyThread and ValidationProcess call it with two arguments and must keep compiling and getting the same bools. So I keep the two-argument Test as a thin wrapper that calls a new three-argument overload with a throwaway double. Overload resolution is clean: a two-argument call can only bind to the two-argument form.

The new overload has the same body as today's Test plus a ref double dMeasured. I set dMeasured to 0.0 at the top, before Send runs. That way a caller passing in an old value never sees it echoed back when Send fails and Test returns false before reaching the switch. In each case the reading compared is copied into dMeasured just before the return, so the reported value is exactly the one that decided the result. The default case still throws as before and sets nothing extra. It is still reached only after Send succeeds, so the order of side effects does not change: the USB exchange happens, nRetCode is written, then the unsupported value throws.

For the limits, I move the five literals into private const doubles next to the enum: BatteryLevelMinimum 2.0, ThreeVoltMinimum 3.1, ThreeVoltMaximum 3.45, FourVoltMinimum 3.60, FourVoltMaximum 4.150. The comparisons in the switch use those names. The values are identical literals, so every comparison gives the same answer bit for bit, including the inclusive boundaries the doc comment mentions. 4.150 and 4.15 are the same double.

Callers read the window through a public GetLimits(test, ref dMinimum, ref dMaximum), which follows the ref-parameter style of Send. The constants stay private so the public surface is one method rather than five fields. GetLimits switches on the same enum and fills the pair for each test. It throws the same EnumValueNotSupportedException for unknown values, so Test and GetLimits fail alike on bad input.

The battery check has only a lower bound. For dMaximum I use Double.PositiveInfinity rather than an invented ceiling. Any reading is <= infinity, so a caller that applies the pair generically as min <= x <= max gets the same verdict as Test. A caller that formats the window can spot the infinity and print only the minimum. GetLimits performs no USB traffic and never calls Send, so it can be used to label a report before or after the measurement.

Failure paths stay as they are. When SendCommand returns nonzero, Send returns before converting anything, the locals stay 0.0, nRetCode gets the code, and Test returns false with dMeasured at 0.0. When an exception inside Send is logged and swallowed, rc keeps whatever it held. If the throw came after SendCommand returned 0, Test goes on to the switch with whatever readings were converted before the throw, and dMeasured reports that same value. That matches the result, so reading and verdict never disagree. I am not changing the catch behaviour; that is a separate question.

The file's header comment describes Test as returning only a bool and a code, and the summary on the two-argument Test describes only pass/fail. I add a sentence to the header saying Test can hand back the reading and GetLimits gives the window. The new overload gets its own summary noting that dMeasured is 0.0 when Send fails. The existing summary about inclusive bounds stays true and stays on the two-argument form.

Tests should pin down several things. The two-argument and three-argument forms return the same bool and nRetCode for the same device response. dMeasured equals the scaled reading for each of the three tests: 3.25 for a 3V3 count of 832, 3.046875 for 780, 3.515625 for a 4V count of 600. dMeasured is 0.0 when SendCommand fails. GetLimits returns 3.1/3.45, 3.60/4.15 and 2.0/PositiveInfinity for the three members and throws for a value such as (PowerSupplyTest)7. The boundary readings 3.1 and 3.45 still pass ThreeVoltTest.

Nothing outside this class has to change. IdentifyThread and ValidationProcess keep their calls and results. Wiring the measured value into the validation data or a log message is follow-up work in those callers. That is why the overload and GetLimits are public and the existing entry point is untouched.

@@ -3,6 +3,8 @@
  * against a fixed voltage window. Test calls Send, which fills the command buffer, sends it, and
  * converts raw response words into volts through its ref parameters. Send's return code goes back
  * through nRetCode, and any nonzero code makes Test return false before any range check.
+ * Test can also hand back the reading it compared, and GetLimits gives the inclusive window
+ * used for each test, so a failure can be reported with the actual voltage.
  */
 using System;
 using LorbeBex.UsbInterface;
@@ -18,6 +20,13 @@
 			FourVoltTest         // 2
 		}
 
+		// Inclusive limits, in volts, applied by Test and reported by GetLimits.
+		private const double BatteryLevelMinimum = 2.0;
+		private const double ThreeVoltMinimum = 3.1;
+		private const double ThreeVoltMaximum = 3.45;
+		private const double FourVoltMinimum = 3.60;
+		private const double FourVoltMaximum = 4.150;
+
 		public PsuMessage()
 		{
 		}
@@ -28,6 +37,17 @@
 		/// </summary>
 		public Boolean Test(PowerSupplyTest test, ref int nRetCode)
 		{
+			double dMeasured = 0.0;
+			return Test(test, ref nRetCode, ref dMeasured);
+		}
+
+		/// <summary>
+		/// Same check as the two-argument Test, and also hands back through dMeasured the reading,
+		/// in volts, that decided the result. dMeasured is 0.0 when Send returns a nonzero code.
+		/// </summary>
+		public Boolean Test(PowerSupplyTest test, ref int nRetCode, ref double dMeasured)
+		{
+			dMeasured = 0.0;
 			double d3V3 = 0.0;
 			double d2V0 = 0.0;
 			double d3V0Rtc = 0.0;
@@ -47,17 +67,48 @@
 			switch ( test )
 			{
 				case PowerSupplyTest.BatteryLevelTest:
-					return (dBattSwMon >= 2.0);
+					dMeasured = dBattSwMon;
+					return (dBattSwMon >= BatteryLevelMinimum);
 
 				case PowerSupplyTest.ThreeVoltTest:
-					return ( ( d3V3 <= 3.45 ) && ( d3V3 >= 3.1 ) );
+					dMeasured = d3V3;
+					return ( ( d3V3 <= ThreeVoltMaximum ) && ( d3V3 >= ThreeVoltMinimum ) );
 					
 				case PowerSupplyTest.FourVoltTest:
-					return ( ( d4VSupply <= 4.150 ) && ( d4VSupply >= 3.60 ) );
+					dMeasured = d4VSupply;
+					return ( ( d4VSupply <= FourVoltMaximum ) && ( d4VSupply >= FourVoltMinimum ) );
 					
 				default:
 					// An enum value outside the three handled members reaches here and throws
 					// instead of returning a result.
+					throw new LorbeBex.Exceptions.EnumValueNotSupportedException( test, null, null, App.ExceptionHolder.Value );
+			}
+		}
+
+		/// <summary>
+		/// Gives the inclusive window, in volts, that Test applies for the chosen test.
+		/// BatteryLevelTest has no upper bound, so dMaximum comes back as Double.PositiveInfinity.
+		/// </summary>
+		public void GetLimits(PowerSupplyTest test, ref double dMinimum, ref double dMaximum)
+		{
+			switch ( test )
+			{
+				case PowerSupplyTest.BatteryLevelTest:
+					dMinimum = BatteryLevelMinimum;
+					dMaximum = Double.PositiveInfinity;
+					break;
+
+				case PowerSupplyTest.ThreeVoltTest:
+					dMinimum = ThreeVoltMinimum;
+					dMaximum = ThreeVoltMaximum;
+					break;
+
+				case PowerSupplyTest.FourVoltTest:
+					dMinimum = FourVoltMinimum;
+					dMaximum = FourVoltMaximum;
+					break;
+
+				default:
 					throw new LorbeBex.Exceptions.EnumValueNotSupportedException( test, null, null, App.ExceptionHolder.Value );
 			}
 		}
